On the tour result screen, the device back key closes an open popup but otherwise does nothing, even while the score or point animation is still running. Players who use that key have to tap the screen to hurry the results along. With no popup open, the back key should skip the current stage exactly as a tap does, and it should be ignored whenever taps are ignored.

OnPushOsBackKey returns early until _isLoadFinish is set. If _popupManager.IsOpen() is true, it plays Common_Enter, closes the popup and returns. With no popup open it simply reaches the end of the method, so the key press is lost. Skipping is available only through Update, which first asks IsEnableChangeView, then needs _isSkipEnable and a touch release from TouchManager, and finally calls Skip. Nothing connects the key to that path.

The part that needs care is the condition, not the call. Calling Skip straight from the back key handler would bypass both checks Update makes, so a press could advance the view at a moment when a tap is deliberately refused. Copying the two checks into the handler would work today, but the rules for taps and for the key could then drift apart. I prefer to put them in one small private method, IsEnableSkip, that both inputs consult. Update still evaluates them before it looks at the touch state, so tap behaviour stays as it is. IsEnableChangeView itself should not absorb _isSkipEnable, because its name suggests it also answers for view changes, and those should not pick up a new restriction.

Take a loaded view with no popup, IsEnableChangeView returning true and _isSkipEnable true. At present a back press does nothing; with the new lines it calls Skip once, as a touch release does. If _isSkipEnable is false in the same situation, the press does nothing before and after, since IsEnableSkip returns false. With a popup open, the first press still plays the sound, closes the popup and returns, so one press never both closes a popup and skips a stage. A later press can skip once the popup no longer counts as open.

I also considered having the back key act as the next button when a stage is complete. That would make a key associated with going back carry the player forward out of a screen they may still be reading, so I leave it at skipping. A press on a completed stage should then have no effect, provided Skip ignores those states, which is worth confirming. The skip stays silent because Update plays no sound for a tap, while the popup branch keeps its own. The early _isLoadFinish return stays first, since the popup manager is probably not ready before loading completes.

A test should pin down four cases for the key: not loaded, popup open, skipping disabled, and skipping allowed. Only the last should advance the stage, and by the same amount as one touch release from the same state. It should also confirm that taps are still refused while _isSkipEnable is false. I assume the base class delivers one call per physical press; if it repeats while the key is held, several stages would be skipped at once, so that still has to be checked on a device.

@@ -391,16 +391,28 @@
 		}
 
 		/// <summary>
-		/// Taps only count once IsEnableChangeView allows input, which keeps them out during
-		/// loading, fades, popups and the title animation.
+		/// Shared by taps and the back key, so both are refused at the same moments: whenever
+		/// IsEnableChangeView blocks input, and while _isSkipEnable is cleared.
+		/// </summary>
+		private bool IsEnableSkip() {
+			if( !IsEnableChangeView() ) {
+				return false;
+			}
+
+			return _isSkipEnable;
+		}
+
+		/// <summary>
+		/// Taps only count once IsEnableSkip allows them, which keeps them out during loading,
+		/// fades, popups, the title animation and the change to the point phase.
 		/// </summary>
 		void Update() {
-			if( !IsEnableChangeView() ) {
+			if( !IsEnableSkip() ) {
 				return;
 			}
 
 			//押したかどうかのみでスキップを判定する
-			if ( _isSkipEnable && SingletonMonoBehaviour<TouchManager>.instance.IsUp() ) {
+			if ( SingletonMonoBehaviour<TouchManager>.instance.IsUp() ) {
 				// Each tap release moves the view forward by one stage; some stages recurse to
 				// finish more in the same tap.
 				Skip();
@@ -951,7 +963,8 @@
 		}
 
 		/// <summary>
-		/// The back key only closes an open popup; otherwise it does nothing.
+		/// The back key closes an open popup; with no popup open it skips the current stage the
+		/// same way a tap does.
 		/// </summary>
 		public override void OnPushOsBackKey() {
 
@@ -961,9 +974,15 @@
 				// Plays the common enter sound before closing the popup.
 				SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId(SoundDefine.eSeId.Common_Enter);
 				_popupManager.Close();
+				// One press never both closes a popup and skips a stage.
 				return;
 			}
 
+			//タップと同じ条件でスキップする
+			if( IsEnableSkip() ) {
+				// No sound here, because skipping with a tap plays none either.
+				Skip();
+			}
 		}
 	}
 }
